Picking can only ever cast a ray through the screen position handed to the component when it is built; today that is the centre of the viewport. A game that wants to pick with the mouse pointer has no way to do so short of creating a new component every frame. I'd like an option to have the ray follow the mouse instead, switchable at construction or later. While the pointer is outside the viewport, picking should fall back to the fixed position. Existing code that constructs the component with a position and never opts in must keep behaving exactly as it does now.

Right now the component stores a `Position` once, in its constructor, and `CalculateCursorRay` builds both of its screen points from it. The near point is at depth 0 and the far point at depth 1. The header comment says this directly: the position "is fixed at construction". The gameplay screen constructs the component with the centre of the viewport and calls `CalculateCursorRay` with the camera's projection and view matrices, so the ray always passes through a crosshair-style centre point. The name `CalculateCursorRay` suggests the class was meant to pick under a cursor, but nothing in it reads a cursor. The file already imports `Microsoft.Xna.Framework.Input` without using it, which points to the same intention.

The gap is that picking under the mouse pointer is impossible without rebuilding the component each time the pointer moves. I want to add an opt-in mode where the screen position comes from `Mouse.GetState()` each time a ray is built. Anyone who does not opt in should see no difference.

One way would be to make `Position` publicly settable and leave reading the mouse to callers. That puts the same few lines of mouse handling in every caller. It also makes each caller decide what happens when the pointer leaves the window. Reading the mouse belongs in this class, because its whole job is turning a screen position into a ray. So I add a private `followMouse` flag, which stays false when the existing two-argument constructor runs. I add a three-argument constructor that chains to the existing one and then sets the flag. I also add a public `FollowMouse` property, so a screen can toggle the mode at runtime, for instance when switching between a mouse-driven menu and a centred crosshair. The existing constructor's signature and behaviour stay as they are, so the gameplay screen's construction and its two `CalculateCursorRay` calls still compile and still get the centre ray.

The position lookup goes into a small private `GetScreenPosition` helper. `CalculateCursorRay` calls it once and uses the result for both the near and the far screen point. Reading the mouse only once per ray matters. If the mouse were read separately for each point, the two points could come from different positions and the ray would be skewed. With the flag off, the helper returns `Position` unchanged, so the rest of `CalculateCursorRay` behaves exactly as before: both unprojections, the subtraction, and the normalisation.

The edge case that needs a decision is the pointer lying outside the viewport. `Mouse.GetState()` can report coordinates outside the game window, or in a part of the window that this viewport does not cover. Unprojecting such a point still gives a valid ray, but one through a point the player cannot see, which makes no sense as a pick. I test the mouse coordinates with `graphicsDevice.Viewport.Bounds.Contains`. If they are outside, I fall back to the fixed `Position`, which is why the new constructor still takes a position. `Contains` includes the left and top edges and excludes the right and bottom ones, so x equal to the viewport's right edge already counts as outside. That suits pixel coordinates.

On coordinate spaces: mouse coordinates are window-relative. As I understand it, `Viewport.Unproject` subtracts the viewport's own X and Y before mapping to clip space, so window coordinates are probably what it expects, and the bounds test works in the same space. That still has to be checked on a viewport with a non-zero offset. The centre position the gameplay screen passes today ignores the offset, but that only matters for split viewports and is outside this change.

A worked example, with an 800 by 600 viewport at the origin and the component built with (400, 300). With the flag off, the pointer can be anywhere and the ray goes through screen point (400, 300), as today. With the flag on and the pointer at (100, 50), the near and far screen points become (100, 50, 0) and (100, 50, 1). The ray now starts on the near plane under the pointer and heads off to the upper left. With the flag on and the pointer at (-20, 700), the bounds test fails and the ray goes through (400, 300) again.

Several comments have to change. The file header's "fixed at construction" would become false, so it now describes both modes and the fallback. The summary on `CalculateCursorRay` now says it unprojects the current screen position rather than implying one fixed point. The new constructor, property and helper get short summaries in the same style. `RayIntersectsModel` and `TransformBoundingSphere` do not depend on where the ray came from, so they stay as they are.

A test should pin down three things. First, with the flag off the returned ray is identical to today's for any mouse state. Second, with the flag on and the mouse inside the viewport, projecting the ray's position back to screen space gives the mouse coordinates at depth 0. Third, with the flag on and the mouse outside, including exactly on the right or bottom edge, the ray matches the fixed-position ray. Since `Mouse.GetState()` is static, those tests probably need to set the pointer through the platform or run as a manual check.

@@ -1,7 +1,9 @@
 /*
- * Builds a world-space ray from a screen position that is fixed at construction, then tests that
- * ray against a model. The ray comes from unprojecting the position at the nearest and farthest
- * depth. Hits are tested against each mesh's bounding sphere, so a hit means the ray passes within
+ * Builds a world-space ray from a screen position, then tests that ray against a model. The
+ * position is fixed at construction unless mouse following is switched on, in which case the
+ * mouse position is read each time a ray is built, falling back to the fixed position while the
+ * mouse is outside the viewport. The ray comes from unprojecting the position at the nearest and
+ * farthest depth. Hits are tested against each mesh's bounding sphere, so a hit means the ray passes within
  * a sphere, not that it touches a triangle.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         Vector2 Position;
         GraphicsDevice graphicsDevice;
+        bool followMouse;
 
         public PickingComponent(GraphicsDevice gd, Vector2 pos)
         {
@@ -27,13 +30,34 @@
         }
 
         /// <summary>
-        /// Unprojects at depth 0 and 1 with an identity world matrix, so both points and the
-        /// normalized direction lie in world space.
+        /// Creates a component that can build rays under the mouse cursor. pos is still used
+        /// whenever the mouse lies outside the viewport.
+        /// </summary>
+        public PickingComponent(GraphicsDevice gd, Vector2 pos, bool followMouse)
+            : this(gd, pos)
+        {
+            this.followMouse = followMouse;
+        }
+
+        /// <summary>
+        /// When true, CalculateCursorRay reads the mouse position on every call instead of using
+        /// the position given at construction.
+        /// </summary>
+        public bool FollowMouse
+        {
+            get { return followMouse; }
+            set { followMouse = value; }
+        }
+
+        /// <summary>
+        /// Unprojects the current screen position at depth 0 and 1 with an identity world matrix,
+        /// so both points and the normalized direction lie in world space.
         /// </summary>
         public Ray CalculateCursorRay(Matrix projectionMatrix, Matrix viewMatrix)
         {
-            Vector3 nearScreenPoint = new Vector3(Position, 0);
-            Vector3 farScreenPoint = new Vector3(Position, 1);
+            Vector2 screenPosition = GetScreenPosition();
+            Vector3 nearScreenPoint = new Vector3(screenPosition, 0);
+            Vector3 farScreenPoint = new Vector3(screenPosition, 1);
 
             Vector3 nearPoint = graphicsDevice.Viewport.Unproject(nearScreenPoint, projectionMatrix, viewMatrix, Matrix.Identity);
             Vector3 farPoint = graphicsDevice.Viewport.Unproject(farScreenPoint, projectionMatrix, viewMatrix, Matrix.Identity);
@@ -42,6 +66,24 @@
             direction.Normalize();
 
             return new Ray(nearPoint, direction);
+        }
+
+        /// <summary>
+        /// Gives the mouse position in window coordinates when following the mouse and the
+        /// mouse is inside the viewport; otherwise the fixed position. Read once per ray so the
+        /// near and far points share the same screen position.
+        /// </summary>
+        Vector2 GetScreenPosition()
+        {
+            if (followMouse)
+            {
+                MouseState mouseState = Mouse.GetState();
+                if (graphicsDevice.Viewport.Bounds.Contains(mouseState.X, mouseState.Y))
+                {
+                    return new Vector2(mouseState.X, mouseState.Y);
+                }
+            }
+            return Position;
         }
         /// <summary>
         /// Stops at the first mesh whose sphere the ray crosses. absoluteBoneTransforms must be
